The stderr rule tests only show that a matching ffmpeg message flips the decoder's state. Nothing shows the other side: an ffmpeg run that reports no problem must leave the decoder alone. The tests also cannot tell whether ffmpeg printed anything at all, or whether it really failed. A wrong flag could therefore come from a run that never reached the handler. Add a clean-run case that proves no rule fires without output. Have every case confirm how many stderr messages arrived and how ffmpeg exited, so a failing test says which side broke.

ReadFFmpegErrors binds the decoder's private _process_DataReceivedEvent to a StdStreamReader's DataReceivedEvent through reflection. It starts ffmpeg with "-nostdin -v error" plus the test's arguments and feeds the redirected stderr stream to the reader. Once ffmpeg exits, it polls the done condition up to 100 times at 50 ms. It returns nothing. The only evidence a test gets is the decoder's properties afterwards, and the two tests only exercise rules that do fire: invalid input sets IsUdpOnlyTransport and clears IsStreamActive, and a missing audio stream turns IsSoundEnabled off and sets IsSoundCheckedByFFmpeg.

That leaves two gaps. First, nobody checks the negative case: a healthy run should leave IsStreamActive, IsSoundEnabled, IsSoundCheckedByFFmpeg and IsUdpOnlyTransport as they were. A rule that matched too broadly, on any stderr traffic or on nothing at all, would pass both existing tests. Second, when a test fails, the helper hides the cause. Maybe ffmpeg printed nothing. Maybe it exited cleanly because the arguments did not provoke the intended error. Maybe the handler saw the line and ignored it. All three look the same from the decoder's properties.

I will make the helper report two facts, and both come from things it already holds. I add a second subscriber on DataReceivedEvent, ahead of the decoder's handler, that counts events with Interlocked.Increment. The helper returns that count, read with Volatile.Read because the reader raises events on its own thread. It also captures ffmpeg.ExitCode right after WaitForExit and hands it back as an out parameter. The count needs only the event, not DataReceived's members, so I rely on nothing about that type beyond what the file already uses. I considered recording the message text, but that would mean guessing at the shape of DataReceived. A count is enough to separate "nothing arrived" from "arrived and ignored".

The clean run has nothing to wait for. Its done condition can never turn true, so with the fixed 100 polls it would always sit the full five seconds. I add an optional polls parameter that defaults to 100, so the two existing calls keep today's timing. The clean case passes 10, a half-second settle after exit. That is enough for anything still in the pipe when ffmpeg exits. The comment on the loop and the file's header comment both state the five-second bound, so I reword them to say the polls run out, five seconds by default.

The new case builds a decoder with isSoundEnabled true and sets IsStreamActive first, mirroring the invalid-input test. Then a rule that cleared either would show. Its input is a lavfi testsrc plus a lavfi sine, so both a video and an audio stream exist, and "-nostats" keeps the progress line off stderr. With "-v error" a successful run should then print nothing. The test asserts exit code 0 and zero received messages. It also asserts that IsStreamActive and IsSoundEnabled are still true and that IsSoundCheckedByFFmpeg and IsUdpOnlyTransport are still false. IsSoundCheckedByFFmpeg probably starts false on a fresh decoder, since only the no-sound rule sets it; that is worth keeping in mind if the assertion ever trips. The instance id is 13, next after the 11 and 12 the existing tests use, which avoids any clash if GetInstance caches by id.

The existing tests gain checks but lose none. For the text file fed to -i, ffmpeg reports invalid data and exits with a failure code. The test now asserts that exitCode is not 0 and that at least one message arrived, on top of the two flag asserts. For "-map a" against a video-only source, ffmpeg reports that the map matches no streams and fails. That test likewise asserts a non-zero exit and at least one message. If someone later changes the arguments so ffmpeg no longer errors, the failure will point at the arguments rather than the decoder.

Take an example under the present helper: the no-sound arguments, but the rule somehow misses. The poll loop runs 100 times, and the test fails only on IsSoundEnabled being true, with no hint whether any message came in. Under the new helper, the same situation reports one or more received messages and a non-zero exit. That points straight at the rule. For the clean arguments the helper now returns 0 messages and exit code 0 after at most 10 polls. The four decoder flags stay at true, true, false, false.

Edge cases: the counting subscriber is attached before the decoder's handler, so if the handler throws on some message, the count still includes it. The out parameter is assigned inside the using block after WaitForExit, which always runs before the method returns, so the compiler's definite-assignment rule is met. I declare the out variables on their own lines rather than inline, since nothing else in the file uses newer syntax. The optional parameter sits after the out parameter, which C# allows, and it keeps the existing callers' timing.

The restart a rule requests still needs the WPF application and the pipe pipeline, so none of these cases reach it. The summary comment on the class stays true. Only the header comment and the loop comment need rewording.

@@ -2,7 +2,8 @@
  * Drives the decoder's private stderr handler with real ffmpeg output and checks the state it
  * leaves. ReadFFmpegErrors binds that handler to a given decoder and runs ffmpeg with stderr
  * redirected into a StdStreamReader. It stops once the process has exited and either the condition
- * holds or five seconds pass.
+ * holds or the polls run out (five seconds by default), and reports how many stderr messages arrived
+ * and how ffmpeg exited.
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +23,16 @@
     /// </summary>
     public class DecoderStderrRulesTests
     {
-        static void ReadFFmpegErrors(MediaStreamDecoder decoder, string arguments, Func<bool> done)
+        static int ReadFFmpegErrors(MediaStreamDecoder decoder, string arguments, Func<bool> done, out int exitCode, int polls = 100)
         {
             // Found by name through reflection. If the handler is renamed, GetMethod gives null
             // and CreateDelegate throws, so the tests fail at setup.
             MethodInfo handler = typeof(MediaStreamDecoder).GetMethod("_process_DataReceivedEvent", BindingFlags.Instance | BindingFlags.NonPublic);
             var reader = new StdStreamReader();
+            int received = 0;
+            // Counted ahead of the decoder's handler, so a test can tell a run that printed
+            // nothing from a run whose messages the decoder ignored.
+            reader.DataReceivedEvent += (sender, e) => Interlocked.Increment(ref received);
             reader.DataReceivedEvent += (EventHandler<DataReceived>)Delegate.CreateDelegate(typeof(EventHandler<DataReceived>), decoder, handler);
             using (var ffmpeg = Process.Start(new ProcessStartInfo(Constants.FFMPEG_CONNECTOR_PATH, "-nostdin -v error " + arguments)
             {
@@ -37,12 +42,14 @@
             {
                 reader.StartReader(ffmpeg.StandardError.BaseStream, ffmpeg);
                 ffmpeg.WaitForExit();
+                exitCode = ffmpeg.ExitCode;
                 // Lines may still be on their way after ffmpeg exits, so the condition is polled
-                // up to 100 times at 50 ms.
-                for (int i = 0; i < 100 && !done(); i++)
+                // up to polls times at 50 ms.
+                for (int i = 0; i < polls && !done(); i++)
                     Thread.Sleep(50);
                 reader.Close();
             }
+            return Volatile.Read(ref received);
         }
 
         [Fact]
@@ -56,8 +63,11 @@
                 // Set first so the test can see the rule clear it.
                 decoder.IsStreamActive = true;
 
-                ReadFFmpegErrors(decoder, "-i \"" + notMedia + "\" -f null -", () => decoder.IsUdpOnlyTransport);
+                int exitCode;
+                int lines = ReadFFmpegErrors(decoder, "-i \"" + notMedia + "\" -f null -", () => decoder.IsUdpOnlyTransport, out exitCode);
 
+                Assert.NotEqual(0, exitCode);
+                Assert.True(lines > 0);
                 Assert.True(decoder.IsUdpOnlyTransport);
                 Assert.False(decoder.IsStreamActive);
             }
@@ -74,11 +84,34 @@
 
             // The test source has video only, so asking for an audio stream with -map a makes
             // ffmpeg report that no stream matches.
-            ReadFFmpegErrors(decoder, "-f lavfi -i testsrc=duration=1 -map a -f null -", () => decoder.IsSoundCheckedByFFmpeg);
+            int exitCode;
+            int lines = ReadFFmpegErrors(decoder, "-f lavfi -i testsrc=duration=1 -map a -f null -", () => decoder.IsSoundCheckedByFFmpeg, out exitCode);
 
+            Assert.NotEqual(0, exitCode);
+            Assert.True(lines > 0);
             Assert.False(decoder.IsSoundEnabled);
             Assert.True(decoder.IsSoundCheckedByFFmpeg);
             Assert.False(decoder.IsUdpOnlyTransport);
         }
+
+        [Fact]
+        public void CleanRunLeavesTheDecoderAlone()
+        {
+            MediaStreamDecoder decoder = RtspDecoder.GetInstance(13, "rtsp://127.0.0.1:8554/clean", null, isSoundEnabled: true);
+            // Set first so the test can see that no rule clears it.
+            decoder.IsStreamActive = true;
+
+            // With -v error and -nostats a good run with video and audio prints nothing, so there
+            // is no condition to wait for beyond a short settle after exit.
+            int exitCode;
+            int lines = ReadFFmpegErrors(decoder, "-nostats -f lavfi -i testsrc=duration=1 -f lavfi -i sine=duration=1 -f null -", () => false, out exitCode, polls: 10);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(0, lines);
+            Assert.True(decoder.IsStreamActive);
+            Assert.True(decoder.IsSoundEnabled);
+            Assert.False(decoder.IsSoundCheckedByFFmpeg);
+            Assert.False(decoder.IsUdpOnlyTransport);
+        }
     }
 }
